The sample always records the same two hard-coded journals, December rent and printer paper. Trying it against other accounts, dates or amounts means editing and rebuilding it. It should also accept journals on the command line, one argument per journal, giving the date, memo, debit account, credit account and amount. Every supplied journal should be recorded in a single container, and each one must balance. When no arguments are given, the two current sample journals should still be recorded. A malformed argument should be reported clearly and give a non-zero exit code before any server starts or company file opens.

At present `Main` takes no arguments. Inside the `using` block for `CloudServicesServer` it builds two `GeneralAccountingEvent` objects by hand. Each gets a debit `BusinessEventLine` and a credit `BusinessEventLine` with the same amount: 2200 for rent and 65.50 for supplies. Both go into a two-element `IGeneralAccountingEvent[]` that is passed to `ProcessContainer`. Each journal balances only because the two `Amount` literals were typed the same, and a comment says so. Nothing lets someone running the sample choose what gets recorded.

I want the command line to drive the journals. Each argument has the form `date|memo|debit account id|credit account id|amount`. A pipe separator lets the memo contain spaces and commas, and a shell quotes the argument as one piece. The debit and credit lines for one journal always carry the same amount, so the user gives the amount once. A small `CreateJournal` helper takes both account ids and that single amount, so every journal it builds balances by construction. The default journals go through the same helper with the values used today: accounts 13 and 2 with 2200m, and 15 and 2 with 65.50m. The existing comment about the rent and supplies accounts stays with them.

I parse every argument before the `using` block, so a bad argument costs neither a server start nor an `OpenSample` call. `ParseJournal` returns null when any part fails. That happens when the split does not give exactly five parts, or when the date is not `yyyy-MM-dd`. It also happens when either account id is not an integer, or when the amount is not a number or is zero or negative. `Main` then writes a message to standard error that quotes the argument and the expected shape, and returns 2. That keeps an argument error apart from the normal exit code 0, which the existing comment near the end still describes correctly for validation results. All parsing uses `CultureInfo.InvariantCulture`, so "65.50" reads the same on any machine locale. For this I add `System.Globalization`, and `System.Collections.Generic` for the `List<IGeneralAccountingEvent>` that collects the journals.

I considered letting each argument list any number of lines with signs, as a general journal allows. That would push the balance check onto the user and onto the service's validation. The service already reports problems through `ValidationResults`, but a sample that offers unbalanced input only to show it being rejected is awkward. One debit and one credit per argument covers the cases the sample exists to show.

The container now gets `journals.ToArray()` instead of a fixed two-element array. The comment above the call said "Both events", so I reword it to cover any number. The header comment also said "Two balanced general journals", and I update it to mention that journals can come from the command line. `Main(string[] args)` is still a valid entry point, and nothing else calls `Main`, so the signature change is safe.

Two edge cases. An empty memo such as `2026-12-05||13|2|10` gives five parts and is accepted. The memo is then an empty string, and the service decides whether that is acceptable. A memo that itself contains a pipe splits into six parts and is rejected with the usage message, which is the honest outcome.

Some examples. With no arguments the program behaves as it does now: two journals, the same accounts, dates, memos and amounts, and the same printed lines. With the single argument `2026-12-05|Courier|15|2|42.10` the container holds one journal dated 5 December 2026. It debits 15 by 42.10 and credits 2 by 42.10, and the output lists whatever single journal id the service returns. With `2026-12-05|Courier|15|2|abc` nothing is opened. The program prints "Cannot read journal '2026-12-05|Courier|15|2|abc'; expected date|memo|debit account id|credit account id|amount." to standard error and exits with 2.

A test should pin down several things. No arguments should produce the two sample journals. Each rejection rule should return 2 without touching the company file: too few parts, a bad date, a non-integer account and a non-positive amount. A valid argument should produce exactly two lines with matching amounts, the second one flagged `IsCredit`.

@@ -1,11 +1,14 @@
 /*
  * Runs a sample end to end: it starts a local cloud services server and points the feature-flag
  * setting at it. It then opens the sample company file and builds an execution context whose event
- * emitter records what it receives. Two balanced general journals go to the record-journal service
- * in one container. The program then prints the validation results, the recorded journal ids, the
- * count of emitted events and whether the super contributions cap is enabled.
+ * emitter records what it receives. Balanced general journals, either the two samples or ones given
+ * on the command line as date|memo|debit account id|credit account id|amount, go to the
+ * record-journal service in one container. The program then prints the validation results, the
+ * recorded journal ids, the count of emitted events and whether the super contributions cap is enabled.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SD.LLBLGen.Pro.ORMSupportClasses;
 using VALNEVIK.ARLive.API;
 using VALNEVIK.ARLive.BusinessLayer.Implementation.Services.FeatureToggle;
@@ -21,8 +24,30 @@
     /// <summary>Opens the sample company file, starts the cloud services stand-in and records two general journals.</summary>
     public static class Program
     {
-        public static int Main()
+        public static int Main(string[] args)
         {
+            // Journals given on the command line replace the two sample journals. They are all read
+            // before anything starts, so a bad argument stops the run without opening the company file.
+            var journals = new List<IGeneralAccountingEvent>();
+            foreach (var arg in args)
+            {
+                var journal = ParseJournal(arg);
+                if (journal == null)
+                {
+                    Console.Error.WriteLine("Cannot read journal '" + arg + "'; expected date|memo|debit account id|credit account id|amount.");
+                    return 2;
+                }
+
+                journals.Add(journal);
+            }
+
+            if (journals.Count == 0)
+            {
+                // Rent (6-1000) and office supplies (6-3000) paid from the business cheque account (1-1110).
+                journals.Add(CreateJournal(new DateTime(2026, 12, 1), "December rent", 13, 2, 2200m));
+                journals.Add(CreateJournal(new DateTime(2026, 12, 3), "Printer paper", 15, 2, 65.50m));
+            }
+
             // All the work runs inside the using block, so the server is disposed once the output
             // is written, and also when a step throws.
             using (var services = new CloudServicesServer())
@@ -39,20 +64,10 @@
                     Licence = new Licence { DataFileGuid = Guid.NewGuid() }
                 };
 
-                // Rent (6-1000) and office supplies (6-3000) paid from the business cheque account (1-1110).
-                var rent = new GeneralAccountingEvent { IsNew = true, DateOccurred = new DateTime(2026, 12, 1), Memo = "December rent" };
-                // Each journal balances: 2200 is debited and the same 2200 is credited through the
-                // line with IsCredit true, and the supplies journal does the same with 65.50.
-                rent.Lines.Add(new BusinessEventLine { AccountId = 13, Amount = 2200m });
-                rent.Lines.Add(new BusinessEventLine { AccountId = 2, Amount = 2200m, IsCredit = true });
-                var supplies = new GeneralAccountingEvent { IsNew = true, DateOccurred = new DateTime(2026, 12, 3), Memo = "Printer paper" };
-                supplies.Lines.Add(new BusinessEventLine { AccountId = 15, Amount = 65.50m });
-                supplies.Lines.Add(new BusinessEventLine { AccountId = 2, Amount = 65.50m, IsCredit = true });
-
-                // Both events travel in one container, so one call processes them and one result
+                // All the journals travel in one container, so one call processes them and one result
                 // carries their validation results and journal ids.
                 var result = new RecordJournalContainerService().ProcessContainer(
-                    new RecordJournalContainer { GeneralAccountingEventList = new IGeneralAccountingEvent[] { rent, supplies } }, context, false);
+                    new RecordJournalContainer { GeneralAccountingEventList = journals.ToArray() }, context, false);
 
                 foreach (var error in result.ValidationResults)
                 {
@@ -66,5 +81,35 @@
                 return 0;
             }
         }
+
+        /// <summary>Builds a journal that debits one account and credits another by the same amount, so it always balances.</summary>
+        private static GeneralAccountingEvent CreateJournal(DateTime date, string memo, int debitAccountId, int creditAccountId, decimal amount)
+        {
+            var journal = new GeneralAccountingEvent { IsNew = true, DateOccurred = date, Memo = memo };
+            journal.Lines.Add(new BusinessEventLine { AccountId = debitAccountId, Amount = amount });
+            journal.Lines.Add(new BusinessEventLine { AccountId = creditAccountId, Amount = amount, IsCredit = true });
+            return journal;
+        }
+
+        /// <summary>Reads one date|memo|debit account id|credit account id|amount argument; returns null when any part cannot be read.</summary>
+        private static GeneralAccountingEvent ParseJournal(string text)
+        {
+            var parts = text.Split('|');
+            DateTime date;
+            int debitAccountId;
+            int creditAccountId;
+            decimal amount;
+            if (parts.Length != 5
+                || !DateTime.TryParseExact(parts[0], "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date)
+                || !int.TryParse(parts[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out debitAccountId)
+                || !int.TryParse(parts[3], NumberStyles.Integer, CultureInfo.InvariantCulture, out creditAccountId)
+                || !decimal.TryParse(parts[4], NumberStyles.Number, CultureInfo.InvariantCulture, out amount)
+                || amount <= 0m)
+            {
+                return null;
+            }
+
+            return CreateJournal(date, parts[1], debitAccountId, creditAccountId, amount);
+        }
     }
 }
